When an invoice is rejected because an item has a discount above 100, or because a tax payer's item lacks its VAT code or value, the error only says that something among the items is wrong. On an invoice with many lines the user has to hunt for the culprit. Each of these two errors should also say which lines are at fault, counting from one in the posted order. There should still be one error per rule, and its present text should stay in front. When very many lines fail, name the first ten and indicate that there are more.

The two item rules both ask a yes-or-no question of the list. The discount rule calls Any with a test for a discount above 100, and the tax payer rule calls Any with a test for a null VATCode or a VAT without a value. Any stops at the first match and returns a bool, so by the time AddModelError runs, the position of the offending item is already lost. The message can only be the general one, filed under Items.

That is thin feedback for a rule about individual lines. The person reading it knows the invoice is refused and why in general, but not where to look. The information exists at the moment of the check and costs almost nothing to keep, so the validator is the right place to add it, and nothing in the view model has to change.

The obvious alternative is to key each error to its own item, in the indexed form that MVC uses for collections. I decide against it. The header comment says errors are keyed by property name, and the views that display errors under Items probably depend on that key. Moving the errors could make them vanish from the page. Adding one error per bad line under Items would keep the key but break the existing promise that any number of offending items yields only one discount error. Extending the text of the single error respects both.

So I want one small generic helper that walks the items with a counter and collects the one-based positions for which a test holds, and another that puts those positions behind a message. Being generic, the first helper lets the compiler infer the item type from viewModel.Items just as Any does, and I do not need to spell that type out. It takes the same lambdas the rules use now, so the conditions themselves do not move: exactly 100 still passes and 100.5 still fails.

Take an invoice with four items whose discounts are 10, 150, 100 and 100.5. Today the second item makes Any return true, and the error is the bare RabateAmountValidation text. With the change the collected positions are 2 and 4, and the error is that same text followed by a space and (#2, #4). If the discounts are 10, 20 and 100, the collected list is empty and no error is added, which is also what happens today.

For the VAT rule, suppose a tax payer posts twelve items and none has a VAT code. At present the error is RequiredInput, a space and VAT. Afterwards that text is followed by the numbers #1 to #10 and then an ellipsis, all in parentheses. Without a limit, an invoice with hundreds of incomplete lines would produce a message nobody reads. Ten is enough to start fixing, and the ellipsis makes plain that the list is cut. With exactly ten bad lines all ten are named and no ellipsis appears, because the cut is only marked when the count exceeds the limit.

The wording needs care because the messages are localized. I do not want to add an English word such as "line" to a translated sentence, and a new resource string would mean touching the localization data as well. A hash sign with a number reads acceptably in most languages, and parentheses work whether or not the translated message ends in a full stop. I join the suffix by plain concatenation, so a brace that happens to be in a translation is not treated as a format placeholder.

The numbers follow the order of Items, which is the order in which the lines were bound from the request. That is probably the order on screen too, but it still has to be checked against the form, particularly if lines can be removed or sorted before posting. Counting from one is deliberate, since a user counts rows that way and a zero-based index would point at the wrong row.

There is one difference in how the list is read. Any stops at the first hit, whereas collecting positions visits every item. For an invoice that is a negligible cost. It does mean that a null entry after a bad line would now be reached and would throw inside the test, where today the search has already stopped. A null entry ahead of any match fails in the same way at present, so such a list is not a valid input, and I leave that alone.

A test should pin the discount example above, including that only one discount error is recorded under Items, and the boundary between ten and eleven failing VAT lines. It should also check that an item with a code but no VAT value is numbered, and that an item breaking both rules appears in both messages. Anything that compares these two messages for exact equality will notice the suffix, so that is worth a search before merging. The header comment should mention the line numbers as well.

@@ -4,8 +4,10 @@
  * so one call can record several errors, some under the same key. Item rules run only on a
  * non-empty list. The fiscal sales book rules depend on the current user's localization code. The
  * same-day date rule applies only when no fiscal sales book is selected and AcKey is empty.
+ * The item discount and VAT errors end with the one-based numbers of the lines at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -19,6 +21,9 @@
 {
     public static class CashRegisterCreateViewModelValidatorExtension
     {
+        // An item error names at most this many lines, so a long invoice keeps a readable message.
+        private const int MaxListedLineNumbers = 10;
+
         public static void ValidateCashRegisterCreateInstance(this Controller controller, InvoiceViewModel viewModel)
         {
             // A null or empty item list gets a single required error, and the discount and VAT
@@ -30,19 +35,23 @@
             else
             {
                 // Exactly 100 passes and 100.5 fails; any number of offending items still produce
-                // only one error under Items.
-                if (viewModel.Items.Any(a => a.Discount > 100))
+                // only one error under Items, and that error names their lines.
+                var discountLineNumbers = FindLineNumbers(viewModel.Items, a => a.Discount > 100);
+
+                if (discountLineNumbers.Count > 0)
                 {
-                    controller.ModelState.AddModelError(nameof(viewModel.Items), Localizer.Loc.RabateAmountValidation);
+                    controller.ModelState.AddModelError(nameof(viewModel.Items), AppendLineNumbers(Localizer.Loc.RabateAmountValidation, discountLineNumbers));
                 }
 
                 if (viewModel.IsTaxPayer)
                 {
                     // For tax payers every item needs both a VAT code and a VAT value, so a line
                     // with a code but a null VAT still fails.
-                    if (viewModel.Items.Any(a => a.VATCode == null || !a.VAT.HasValue))
+                    var vatLineNumbers = FindLineNumbers(viewModel.Items, a => a.VATCode == null || !a.VAT.HasValue);
+
+                    if (vatLineNumbers.Count > 0)
                     {
-                        controller.ModelState.AddModelError(nameof(viewModel.Items), Localizer.Loc.RequiredInput + " " + Localizer.Loc.VAT);
+                        controller.ModelState.AddModelError(nameof(viewModel.Items), AppendLineNumbers(Localizer.Loc.RequiredInput + " " + Localizer.Loc.VAT, vatLineNumbers));
                     }
                 }
             }
@@ -122,5 +131,39 @@
                 }
             }
         }
+
+        // Returns the one-based positions of the offending items in list order; the result is
+        // empty when every item passes.
+        private static List<int> FindLineNumbers<TItem>(IEnumerable<TItem> items, Func<TItem, bool> isOffending)
+        {
+            var lineNumbers = new List<int>();
+            var lineNumber = 0;
+
+            foreach (var item in items)
+            {
+                lineNumber++;
+
+                if (isOffending(item))
+                {
+                    lineNumbers.Add(lineNumber);
+                }
+            }
+
+            return lineNumbers;
+        }
+
+        // Puts the numbers behind the message as " (#2, #4)". The suffix has no words because the
+        // message is already localized; an ellipsis marks a list that was cut at the limit.
+        private static string AppendLineNumbers(string message, List<int> lineNumbers)
+        {
+            var listed = string.Join(", ", lineNumbers.Take(MaxListedLineNumbers).Select(n => "#" + n));
+
+            if (lineNumbers.Count > MaxListedLineNumbers)
+            {
+                listed += ", ...";
+            }
+
+            return message + " (" + listed + ")";
+        }
     }
 }
